When a unit is sent to a point it cannot reach, `UnitNavigation.Navigate` returns an empty path. This happens when the goal is a wall cell and also when the goal is walkable but cut off, so the unit just stands still. Callers should be able to ask for a route to the reachable cell nearest the goal instead, and to tell from the result that it stops short. If no reachable cell is nearer than the start, or the start itself is unwalkable, the path stays empty. Calls that don't ask for this must behave exactly as today.

`Navigate` treats failure as all or nothing. It returns the empty `ret` at once when either endpoint is unwalkable. When the goal is walkable but the search runs out of open nodes, `node` has been set to null on the last round, so the rebuild loop never runs and the list is empty again. In both cases the caller learns only that there is no path. In the second case the search has already walked every cell the unit could stand on and then thrown that knowledge away.

For an order given by pointing at the map, that is an awkward answer. A point on a wall or across a gap is an easy thing to ask for, and walking as near as possible is usually more sensible than standing still. An empty list is also a legitimate answer that existing callers rely on: a navigation test asserts it for a goal at (9.5, 1.5), and the unit move controller calls `Navigate` with three arguments. So the new behaviour has to be something a caller asks for. I add a trailing optional parameter, `allowPartial`, defaulting to false, and existing calls compile and behave as before.

The obvious alternative is to look outward from the goal for the nearest walkable cell and path to that. It handles a click on a wall, but it can pick a cell on the far side of the wall, which is walkable and still unreachable, and then the search fails again. Only the search knows what is reachable, so the nearest cell should be chosen from the nodes it closes. Each of those already carries a `Parent` link back to the start, which means the existing rebuild can produce the route without a second search.

I remember the closest closed node in `closest` and its distance in `closestH`. The distance is the same `H` score the search already uses, so nearness is measured in cells and not in world units. One trap is the start node: it is created with only its `Cell`, so its `H` is 0 and it would look as though it sat on the goal. I therefore compute the start's distance separately to seed `closestH`, and consider only nodes whose `Parent` is not null. The start is the only closed node without a parent.

The comparison is strict, so a cell must be nearer than the start to count. If nothing improves on the start, `closest` stays null and the result is empty, which is the honest answer for a unit that already stands as close as it can get. The alternative, a single waypoint at the unit's own position, would make callers handle a path that goes nowhere. Among equally near cells the first one closed wins. That is deterministic and good enough here; I don't promise it has the shortest walk of the tied cells.

The unwalkable goal needs care with its key. Today `GetKeyFromWorldCell` is only asked about a goal that has passed `IsWalkable`. With the option on, the goal may be a wall or lie off the map altogether, and I would have to check whether the key is still unique there. If it were not, an ordinary cell could be mistaken for the destination. Making `destinationKey` a nullable int that is null for such a goal avoids the question: an int never equals null, so the neighbour check simply never matches.

Cost is the other difference. A cut-off goal already exhausts the open list, so tracking the closest node adds only a comparison per round. An unwalkable goal used to return before any search, though, and now it could flood the whole reachable area. No walkable cell can be at distance 0 from it, so a distance of 1 is the best possible and the search can stop there. A goal deep inside solid rock still explores everything reachable, which I accept because the caller opted in.

That early stop leaves the loop with `node` pointing at whatever was just taken out, which may be the start itself when it already sits beside the wall. So after the loop, whenever `found` is false, I assign `node = closest` instead of trusting what the loop left behind. With the option off `closest` is never set, so this assigns the same null as before and the path stays empty.

The rebuild also has to change. It gives the first node it visits the exact `to` point, on the assumption that this node is the goal cell. For a partial route that would send the unit's last waypoint straight into the wall. With `ret.IsPartial` set, the last node takes the ordinary branch and gets its cell centre, while complete routes still end exactly on `to`. The start still gets `from`, and a partial route always holds at least two nodes before thinning, so the two ends never collide.

Take unit cells with the grid at the origin and a corridor one row high, walkable for x from 0 to 3, with a wall at x = 4. Going from (0.5, 0.5) to a walkable but cut-off (6.5, 0.5), the present lines return an empty list. With the option on, the start's distance is 6, the closed cells bring it down to 3 at x = 3, and the route ends at (3.5, 0.5) with `IsPartial` true. Asking for the wall cell at (4.5, 0.5) is also empty today; with the option it reaches distance 1 at x = 3, stops searching and ends at the same point.

Callers need to know which kind of route they got, for instance so they don't treat arrival as success. Comparing the last waypoint with the requested point would work but is fragile, so the returned list carries `IsPartial`. It is false for complete routes and for empty ones, so `Count` still answers whether there is any route. I make it a property so that Unity's own serializer doesn't pick it up.

Tests should pin both corridor cases with the option on, including the last `Target` and the flag, and the same two calls without it, still empty. Beyond those I want a start directly beside the wall cell it is sent to, which gives an empty list, an unwalkable start, which is empty in either mode, and a reachable goal with the option on, which ends exactly on `to` with `IsPartial` false. A goal well outside the map is worth a case too, since that is where the null key matters.

@@ -42,13 +42,21 @@
     /// <summary>计算导航路径</summary>
     /// <param name="from">起点</param>
     /// <param name="to">目标点</param>
+    /// <param name="allowPartial">
+    /// When true, a goal that is unwalkable or cut off gives a route to the reachable cell nearest
+    /// to it, with IsPartial set on the result. When false, such a goal gives an empty list.
+    /// </param>
     /// <returns>路径</returns>
-    public static UnitNavigationNodes Navigate(Vector3 from, Vector3 to, TileMapRoomData data)
+    public static UnitNavigationNodes Navigate(Vector3 from, Vector3 to, TileMapRoomData data, bool allowPartial = false)
     {
-        // The result is an empty list when either endpoint is unwalkable or when the search runs
-        // out of open nodes.
+        // The result is an empty list when the start is unwalkable. It is also empty when the goal
+        // is unwalkable or the search runs out of open nodes, unless allowPartial is set and some
+        // reachable cell is nearer to the goal than the start.
         UnitNavigationNodes ret = new UnitNavigationNodes();
-        if(!data.IsWalkable(from) || !data.IsWalkable(to))
+        if(!data.IsWalkable(from))
+            return ret;
+        bool isGoalWalkable = data.IsWalkable(to);
+        if(!isGoalWalkable && !allowPartial)
             return ret;
 
         Vector3Int cellFrom = data.WorldToCell(from);
@@ -59,7 +67,15 @@
         UnitNavigationNode fromNode = new UnitNavigationNode() { Cell = cellFrom };
         UnitNavigationNode toNode = new UnitNavigationNode() { Cell = cellTo };
         // Cells are compared by key, so any world point inside the goal cell counts as reached.
-        int destinationKey = data.GetKeyFromWorldCell(toNode.Cell.x, toNode.Cell.y);
+        // An unwalkable goal may lie off the map, so it gets no key and never matches a neighbour.
+        int? destinationKey = null;
+        if (isGoalWalkable)
+            destinationKey = data.GetKeyFromWorldCell(toNode.Cell.x, toNode.Cell.y);
+
+        // The closed node nearest to the goal, tracked only for partial routes. It stays null until
+        // a cell is strictly nearer than the start.
+        UnitNavigationNode closest = null;
+        int closestH = ComputeHScore(cellFrom.x, cellFrom.y, cellTo.x, cellTo.y);
 
         UnitNavigationNodes openList = new UnitNavigationNodes();
         HashSet<int> openHashSet = new HashSet<int>();
@@ -81,6 +97,21 @@
             openHashSet.Remove(nodeWKey);
             // Once closed, a cell is skipped whenever it shows up again as a neighbour.
             closedHashSet.Add(nodeWKey);
+
+            if (allowPartial)
+            {
+                // The start node has no Parent and its H is never filled in, so it is left out
+                // here; closestH already begins at its distance.
+                if (node.Parent != null && node.H < closestH)
+                {
+                    closest = node;
+                    closestH = node.H;
+                }
+                // No walkable cell can be nearer than 1 to an unwalkable goal, so there is nothing
+                // better left to search for.
+                if (!isGoalWalkable && closestH <= 1)
+                    break;
+            }
             
             //搜索当前节点相邻节点
             List<UnitNavigationNode> adjacents = GetWalkableAdjacentSquares(node.Cell.x, node.Cell.y, data);
@@ -134,25 +165,32 @@
             }
 
             // Breaking out with node set to the goal lets the rebuild below walk its chain.
-            // Otherwise node is cleared each round, so an exhausted open list leaves it null and
-            // the path empty.
+            // Otherwise node is cleared each round, and the fallback below decides what is rebuilt.
             if (found)
                 break;
 
             //没找到目标？
             node = null;
+        }
+
+        // Without the goal, the rebuild starts from the closest cell. That is null when partial
+        // routes are off or nothing beats the start, which leaves the path empty.
+        if (!found)
+        {
+            node = closest;
+            ret.IsPartial = closest != null;
         }
 
         // Waypoints in the middle use cell centres: CellToWorld gives the cell corner, and half
         // the cell size is added to it.
         Vector3 half = data.TM.cellSize / 2;
-        // Walking Parent links from the goal and inserting each node at index 0 gives the path in
-        // start-to-goal order.
+        // Walking Parent links from the last cell and inserting each node at index 0 gives the path
+        // in start-to-end order.
         while (node != null)
         {
-            // The first node reached is the goal cell, so it takes the exact destination point
-            // instead of a cell centre.
-            if (ret.Count == 0)
+            // On a complete route the first node reached is the goal cell, so it takes the exact
+            // destination point. A partial route ends elsewhere and keeps the cell centre.
+            if (ret.Count == 0 && !ret.IsPartial)
                 node.Target = to;
             else
             {
@@ -432,6 +470,11 @@
 [System.Serializable]
 public class UnitNavigationNodes : List<UnitNavigationNode>
 {
+    /// <summary>
+    /// True when the path stops at the reachable cell nearest to the goal instead of the goal
+    /// itself. It is false for complete and for empty paths.
+    /// </summary>
+    public bool IsPartial { get; set; }
 }
 
 [System.Serializable]
@@ -439,7 +482,7 @@
 {
     /// <summary>
     /// The world point a unit heads to for this waypoint: the exact start or goal at the ends, and
-    /// a cell centre elsewhere.
+    /// a cell centre elsewhere, including the last waypoint of a partial path.
     /// </summary>
     public Vector3 Target;
     public Vector3Int Cell;
